When installing the fallback updater fails partway on a machine that did not have it, everything done up to that point stays behind. That can be a folder with the copied executable, a registered service or a scheduled task, although the caller is told that the installation failed. A failed first installation should leave none of this behind, as far as it can be removed, and anything that cannot be removed should be logged. The result codes stay as they are. If the updater's executable was already there, a failed run must not remove anything, so an existing installation is never torn down.

Install works through a fixed sequence: target folder, copy of the executable, service registration, scheduled task, uninstall registry key. Each step that fails returns its own result code at once. The header comment states the consequence openly: steps already done stay in place. For a caller this means that a code such as ScheduledTaskCreationFailed describes why the installation stopped, but says nothing about what is now on the machine.

The worst case is a failure late in the sequence. If the registry key cannot be created, the service is registered and the scheduled task exists, yet Install reports RegistryEntriesNotCreated. Since that key is what the uninstall entry presumably rests on, the user probably has a running updater and no ordinary way to remove it. That is the gap I want to close: a first installation should either finish or clean up after itself.

The important distinction is between a first installation and a run over an existing one. Cleaning up after a failed upgrade by deleting the service and the folder would destroy something that was there before Install was called, which is worse than leaving a half-finished upgrade. So I only undo when the service executable did not exist at the start. The check has to come before the folder step and the copy, because after the copy the file exists in both cases. I place it right after the service has been stopped.

If the check itself throws, I have no proof that this is a first installation. In that case IsFirstInstallation logs a warning and returns false, so nothing is undone and the outcome is what it is today. The cautious answer is the one that deletes nothing.

For the mechanism I consider calling a cleanup method in front of every failing return. That needs a change at each return, is easily forgotten when a step is added, and does nothing when a collaborator throws instead of returning false. A small disposable, InstallRollback, fits better, because Install already relies on a using statement to release the single instance on every path. I can stack a second using directly under the first, so the body keeps its indentation and all failing returns stay as they are.

The stacking order matters. Disposal runs in reverse, so the rollback finishes before the single instance is released. Another run therefore cannot start installing while this one is still deleting the service or the folder. If Create on the single-instance factory throws, the rollback object is never constructed and there is nothing to undo.

Calling Uninstall from the failure path is the other obvious candidate. According to the header it runs every pre-uninstall action and takes the single instance itself, while Install still holds it. It would also remove everything regardless of how far Install got. Recording an undo action per step keeps the cleanup limited to what this run actually reached.

The undo actions go onto a stack and run last to first. For a run that fails at the registry key that means: remove the key, delete the scheduled task, stop and delete the service, delete the folder. The service has to go before the folder, since a service that is still running would probably keep its executable locked. For that reason the service's undo calls EnsureStopped with the same 15 seconds that the Uninstall path uses for stopping, and goes on to Delete even if the stop times out.

I record the undo for the service, the task and the key before the step runs, not after it succeeds. A step that returns false may have done part of its work, for example registered the service and then failed to start it, and those remains are exactly what should go. The price is that a delete may be called for something that was never created. That should be harmless, and if one of them throws, it costs a warning. The folder is different: its undo is recorded only after CreateDirectory has returned true, because before that point nothing has been put there.

Each undo action has its own try and catch inside Dispose. One failure must not keep the others from running, and an exception out of Dispose would replace the result code, or hide the exception that ended the installation. A failed undo is logged as a warning with the name of the part concerned, so whatever remains can be found in the log. On success Install calls Complete before its final log line, and Dispose then does nothing.

Take a clean machine where _scheduledTask.Create() returns false. Under the present lines Install returns ScheduledTaskCreationFailed, and the folder, the executable and the service remain. Under the new lines the return value is the same, but on the way out the task's Delete is called, the service is stopped and deleted, and the folder is deleted recursively. The registry key's Remove is not called, because that step is never reached.

Now take the same failure on a machine where the executable already exists. IsFirstInstallation returns false, Arm is not called, and the undo actions are still collected but never run. Install returns ScheduledTaskCreationFailed and leaves everything in place, exactly as now. The early exits behave the same way: a second instance or a service that does not stop returns before anything has been armed or recorded.

One edge case deserves a thought: the executable is missing, but the folder or a service entry survives from a damaged installation. I treat that as a first installation. A service without its executable cannot work, so removing it after a failed repair loses nothing useful. The folder is deleted with its contents, which is acceptable as long as it belongs to the updater alone; the header describes Uninstall as deleting the folder too, so I assume that it does.

Tests should pin down the undo calls for a failure at each step with FileExists returning false, including that later steps' undo calls do not happen. They should also cover that no undo happens when FileExists returns true or throws, and that none happens after a successful run. Two more cases are worth having: an undo action that throws does not stop the remaining ones or change the result code, and an exception from a step still reaches the caller after the cleanup. Whether any caller already cleans up by itself after a failed Install still has to be checked; a second removal should probably do no harm. The header comment has to change as well, since its sentence about steps staying in place is now true only when the executable was there before.

@@ -2,12 +2,15 @@
  * Installs and removes the Fallback Updater, a Windows service whose executable is copied from the
  * parent setup process. Install and Uninstall each hold an ISingleInstance for their whole run and
  * return AnotherInstanceRunning if another run already holds it. Install runs its steps in a fixed
- * order and stops at the first failure with a step-specific result code; steps already done stay
- * in place. Uninstall first runs every pre-uninstall action, then stops and deletes the service,
+ * order and stops at the first failure with a step-specific result code. If the service executable
+ * was not there before, a failed Install also takes back the steps it got to, last one first, and
+ * logs what it couldn't undo; if it was there, steps already done stay in place. Uninstall first
+ * runs every pre-uninstall action, then stops and deletes the service,
  * task, folder and uninstall key, logging any failure. It returns Ok whenever it holds the single
  * instance. TryGetPresetupProcessFilePath supplies the source file for the copy.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using Dalrotia.Spotlight.Bootstrapper.Core.Helper;
@@ -56,8 +59,10 @@
         public FallbackUpdaterResultCode Install()
         {
             // The single instance is disposed on every return path, which frees the mutex for the
-            // next run.
+            // next run. The rollback is disposed before it, so no other run can start while an
+            // incomplete installation is still being taken back.
             using (var singleInstance = _singleInstanceFactory.Create())
+            using (var rollback = new InstallRollback(_logger))
             {
                 if (!singleInstance.IsFirst)
                 {
@@ -71,34 +76,57 @@
                     return FallbackUpdaterResultCode.ServiceStopTimeoutExceeded;
                 }
 
+                // Must be checked before the copy. An installation that was already there is never
+                // rolled back, because that would remove more than this run has added.
+                if (IsFirstInstallation())
+                {
+                    rollback.Arm();
+                }
+
                 // The target folder is the directory of the service executable path.
                 if (!CreateDirectory())
                 {
                     return FallbackUpdaterResultCode.DestinationDirectoryNotCreated;
                 }
 
+                // Deleting the folder also takes back a complete or partial copy.
+                rollback.Add("updater directory", () =>
+                    _fileSystemUtils.DeleteDirectory(Path.GetDirectoryName(_windowsService.ExecutablePath), true));
+
                 var result = CopyFallbackUpdater();
                 if (result != FallbackUpdaterResultCode.Ok)
                 {
                     return result;
                 }
 
+                // From here on the undo is added before the step itself, so that a step that fails
+                // halfway is taken back, too.
+                rollback.Add("windows service", () =>
+                {
+                    // Deletion proceeds even if the service did not stop in time.
+                    _windowsService.EnsureStopped(TimeSpan.FromSeconds(15));
+                    _windowsService.Delete();
+                });
+
                 // The service is registered only after its executable is in place.
                 if (!_windowsService.Install())
                 {
                     return FallbackUpdaterResultCode.WindowsServiceNotInstalled;
                 }
 
+                rollback.Add("scheduled task", () => _scheduledTask.Delete());
                 if (!_scheduledTask.Create())
                 {
                     return FallbackUpdaterResultCode.ScheduledTaskCreationFailed;
                 }
 
+                rollback.Add("uninstall registry key", () => _uninstallRegistryKey.Remove());
                 if (!_uninstallRegistryKey.Create())
                 {
                     return FallbackUpdaterResultCode.RegistryEntriesNotCreated;
                 }
 
+                rollback.Complete();
                 _logger.Info("Successfully installed fallback updater");
                 return FallbackUpdaterResultCode.Ok;
             }
@@ -197,6 +225,83 @@
             return false;
         }
 
+        /// <summary>
+        /// Collects how to undo the steps of an installation and runs these actions on disposal,
+        /// last one first. Does nothing if it was never armed or if the installation was completed.
+        /// </summary>
+        private sealed class InstallRollback : IDisposable
+        {
+            private readonly ILogger _logger;
+            private readonly Stack<KeyValuePair<string, Action>> _undoSteps =
+                new Stack<KeyValuePair<string, Action>>();
+
+            private bool _isArmed;
+
+            public InstallRollback(ILogger logger)
+            {
+                _logger = logger;
+            }
+
+            public void Arm()
+            {
+                _isArmed = true;
+            }
+
+            public void Add(string name, Action undo)
+            {
+                _undoSteps.Push(new KeyValuePair<string, Action>(name, undo));
+            }
+
+            public void Complete()
+            {
+                _isArmed = false;
+            }
+
+            public void Dispose()
+            {
+                if (!_isArmed || _undoSteps.Count == 0)
+                {
+                    return;
+                }
+
+                _isArmed = false;
+                _logger.Info("Rolling back incomplete installation of fallback updater");
+
+                while (_undoSteps.Count > 0)
+                {
+                    var undoStep = _undoSteps.Pop();
+
+                    // A failure must neither skip the remaining steps nor replace the result of
+                    // the installation, so it is only logged.
+                    try
+                    {
+                        undoStep.Value();
+                    }
+                    catch (Exception ex)
+                    {
+                        _logger.Warn(ex, "Couldn't roll back " + undoStep.Key);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns true only if the service executable is known to be missing. If that can't be
+        /// determined, an existing installation is assumed.
+        /// </summary>
+        private bool IsFirstInstallation()
+        {
+            try
+            {
+                return !_fileSystemUtils.FileExists(_windowsService.ExecutablePath);
+            }
+            catch (Exception ex)
+            {
+                _logger.Warn(ex, "Couldn't check for existing fallback updater");
+                return false;
+            }
+        }
+
         private bool CreateDirectory()
         {
             try
